The tests for the v3 OData broker's function imports try only one awkward parameter value, an ampersand in the first of two text parameters. Nothing checks other characters that have a meaning in a query string, nothing checks an awkward value in the last parameter, and no function import takes a number, so the way a number is written in the query is never checked. Please cover these cases, keeping the present checks as strict as they are. A value that arrives altered can make the service answer a different question without any error showing.

The present execution test sends Fish & Chips as name and Hull as town, and compares the entry that the handler recorded with 'Fish & Chips' in 'Hull'. That is a good check, because it looks at what the service receives and not at how the broker builds the address. But it is only one value in one position. The town value is plain letters, so nothing in this test would notice if the last parameter went out unescaped.

The ampersand is also the easiest of the troublesome characters to handle in isolation. Code that simply swaps each ampersand for %26 satisfies this test completely and still damages other values. I have no evidence that the broker does that, and it probably uses a general escaping routine. The point is that the test cannot tell the two apart, so a later change to the query building could lose the difference unnoticed.

Take Salt + Vinegar. If the plus goes out as it is, ordinary query string decoding turns it into a space, and the handler probably records 'Salt   Vinegar', with three spaces in the middle. Table # 4 is worse: an unescaped hash starts the fragment, so everything after it stays behind on the client. The handler would then record only the beginning of the name and an empty town. In both cases the handler still answers 200 with its one product, so the status of the call says nothing about the loss.

The percent sign needs two different values. 50% Off holds a percent that is not followed by two hexadecimal digits, while Fish %26 Chips holds something that already looks like an escape. The second must arrive as those exact characters and not as Fish & Chips. A broker that swaps only ampersands would pass the present test and yet deliver the wrong text here, so this is the value that best separates real escaping from a patch for one character.

I put each value into both parameters of the same call. With Salt + Vinegar the expected entry becomes 'Salt + Vinegar' in 'Salt + Vinegar', which checks the position followed by another parameter and the position at the end together. The ampersand belongs in this set as well, since today it is tried only in name. Price = Low? adds the equals sign and the question mark, which are often legal inside a query value but should still come through untouched.

I keep the existing ampersand test under its own name instead of folding it into the new set. Its comment explains the particular failure, a value split in two followed by a wrong town, and its expected entry stays literally the same. The new cases stand beside it as a theory with one value per case, so a failure names the character at fault. A single test looping over the values would stop at the first bad one and hide the rest.

The other gap is the type of the parameter. Both parameters of Named are Edm.String, so every recorded value carries quotes. In an OData address a string literal is quoted and an Edm.Int32 literal is not, and a service may well refuse '12' where it expects 12. Nothing in the metadata lets a test see which of the two the broker sends. I therefore need a function import with a number parameter, and I call it Stocked, with name as a string and count as an Edm.Int32.

I considered giving Named a third parameter. That would change the described inputs of an operation that an existing test already executes, and it would force that test to supply a value or to depend on what happens when one is missing. A separate import leaves Named alone. It returns the same Products entities from the same entity set, so its List method should be described just as it is for Named. That expectation is an inference from the matching return type and is the first thing to check when the test runs.

The handler has to know the new path, because at present anything other than $metadata and Named falls through to the 404 body. Both operations can share the branch and the product it returns, and only the recorded tail differs: in followed by the town, or x followed by the count. For Fish & Chips and 12 the entry is 'Fish & Chips' x 12. If the number were sent in quotes, the entry would end in '12' instead. The handler still adds no quotes itself, so that difference can come only from what the broker sent.

Every execution test needs the same steps: describe an instance from the service address, execute a method with a fresh XmlDocument, and require a successful status with the messages as the explanation. Two more tests would make three copies of that. I gather the steps in one static method, Call, which takes the service, the operation, the method and the inputs. The status assertion lives inside it, so no caller can forget it, and it still runs before any recorded entry is compared. The instance stays a local there, so nothing has to spell out its type.

An apostrophe is the one obvious character I leave out. Inside an OData string literal it is doubled, so the entry would not be the plain value between quotes, and the simple expectation of the theory does not fit it. It concerns the syntax of the literal more than the escaping of the query, and it deserves its own case. I also stay within ASCII, because the decoding of other characters may depend on the encoding assumed by the listener behind the handler, and then a failure might not be the broker's.

Each test should pin the exact recorded entry and, through Assert.Single, that the operation reached the service once. A looser check that the entry merely contains the value would miss stray quotes around a number. The comments need to follow too: the header speaks of two function imports, and the handler's summary says that only Named records anything. I cannot promise that the broker already passes all the new cases. If one fails, that is a finding about the broker, and the expectation should stand.

@@ -1,7 +1,8 @@
 /*
- * Runs the v3 OData Broker against an in-process HTTP handler whose metadata has two function
- * imports, Baskets and Named, and checks how each becomes a service object. Service builds the
- * handler. Each test describes an instance from the handler's URL, then either inspects the
+ * Runs the v3 OData Broker against an in-process HTTP handler whose metadata has three function
+ * imports, Baskets, Named and Stocked. It checks how they become service objects and how their
+ * parameter values reach the service. Service builds the handler, and Call runs a method on it.
+ * Each test describes an instance from the handler's URL, then either inspects the
  * described methods or executes one and reads what the handler recorded. The list passed to
  * Service is the only state the handler and the test share.
  */
@@ -22,7 +23,8 @@
         /// <summary>
         /// Baskets returns a collection of the Basket complex type, whose only property is itself a
         /// collection of entities, so its element offers no plain return column. Named returns
-        /// Products entities and takes two string parameters, name and town.
+        /// Products entities and takes two string parameters, name and town. Stocked returns the
+        /// same entities and takes a string, name, followed by a number, count.
         /// </summary>
         const string Metadata = @"<?xml version=""1.0"" encoding=""utf-8""?>
 <edmx:Edmx Version=""1.0"" xmlns:edmx=""http://schemas.microsoft.com/ado/2007/06/edmx"">
@@ -43,6 +45,10 @@
           <Parameter Name=""name"" Type=""Edm.String"" />
           <Parameter Name=""town"" Type=""Edm.String"" />
         </FunctionImport>
+        <FunctionImport Name=""Stocked"" ReturnType=""Collection(Shop.Product)"" EntitySet=""Products"" m:HttpMethod=""GET"">
+          <Parameter Name=""name"" Type=""Edm.String"" />
+          <Parameter Name=""count"" Type=""Edm.Int32"" />
+        </FunctionImport>
       </EntityContainer>
     </Schema>
   </edmx:DataServices>
@@ -50,7 +56,8 @@
 
         /// <summary>
         /// Routes by absolute path only: $metadata gets the document above, Named records "name in
-        /// town" from the query string and returns one Product, and every other path gets a 404
+        /// town" and Stocked records "name x count" from the query string, both return the same
+        /// one Product, and every other path gets a 404
         /// error body. The handler adds no quotes of its own, so any quotes in a recorded entry
         /// were part of the values the broker sent.
         /// </summary>
@@ -61,15 +68,31 @@
                 var path = request.Url.AbsolutePath;
                 if (path == "/shop.svc/$metadata")
                     return Tuple.Create(200, "application/xml", Metadata);
-                if (path == "/shop.svc/Named")
+                if (path == "/shop.svc/Named" || path == "/shop.svc/Stocked")
                 {
-                    names.Add(request.QueryString["name"] + " in " + request.QueryString["town"]);
+                    var rest = path == "/shop.svc/Named"
+                        ? " in " + request.QueryString["town"]
+                        : " x " + request.QueryString["count"];
+                    names.Add(request.QueryString["name"] + rest);
                     // The entity uri is built from the request's own authority, so it points back
                     // at this handler whatever port it was given.
                     return Tuple.Create(200, "application/json;odata=verbose", "{\"d\":[{\"__metadata\":{\"uri\":\"http://" + request.Url.Authority + "/shop.svc/Products(3)\",\"type\":\"Shop.Product\"},\"ID\":3,\"Name\":\"Fish & Chips\"}]}");
                 }
                 return Tuple.Create(404, "application/json", "{\"error\":{\"code\":\"\",\"message\":{\"value\":\"Not found\"}}}");
             });
+        }
+
+        /// <summary>
+        /// Describes an instance from the service's URL, executes one method of the operation's
+        /// service object with the inputs, and requires the call to succeed.
+        /// </summary>
+        static void Call(LocalService service, string operation, string method, Dictionary<string, string> inputs)
+        {
+            var broker = typeof(SourceCode.SmartObjects.Services.Endpoints.OData.Broker);
+            var instance = BrokerHost.Describe(broker, new Dictionary<string, string> { ["OData Service URL"] = service.Url + "shop.svc/" });
+            var doc = new XmlDocument();
+            var result = BrokerHost.Execute(broker, instance, operation, method, doc, inputs);
+            Assert.True(result.Status, BrokerHost.Messages(doc));
         }
 
         /// <summary>
@@ -101,17 +124,48 @@
             var names = new List<string>();
             using (var service = Service(names))
             {
-                var broker = typeof(SourceCode.SmartObjects.Services.Endpoints.OData.Broker);
-                var instance = BrokerHost.Describe(broker, new Dictionary<string, string> { ["OData Service URL"] = service.Url + "shop.svc/" });
-                var doc = new XmlDocument();
                 // Both parameters are sent, and town follows name in the query. An ampersand in
                 // the name value that was not escaped would split the value, and the handler would
                 // record a cut-off name and a wrong town.
-                var result = BrokerHost.Execute(broker, instance, "Named", "List", doc, new Dictionary<string, string> { ["name"] = "Fish & Chips", ["town"] = "Hull" });
-                Assert.True(result.Status, BrokerHost.Messages(doc));
+                Call(service, "Named", "List", new Dictionary<string, string> { ["name"] = "Fish & Chips", ["town"] = "Hull" });
                 // Assert.Single also requires that the operation reached the service exactly once.
                 Assert.Equal("'Fish & Chips' in 'Hull'", Assert.Single(names));
             }
         }
+
+        /// <summary>
+        /// A value holding a character with a meaning in a query string, or text that already looks
+        /// like an escape, reaches the service whole in the first parameter and in the last.
+        /// </summary>
+        [Theory]
+        [InlineData("Fish & Chips")]
+        [InlineData("Salt + Vinegar")]
+        [InlineData("Table # 4")]
+        [InlineData("50% Off")]
+        [InlineData("Fish %26 Chips")]
+        [InlineData("Price = Low?")]
+        public void AParameterValueWithAReservedCharacter_ReachesTheServiceWhole(string value)
+        {
+            var names = new List<string>();
+            using (var service = Service(names))
+            {
+                Call(service, "Named", "List", new Dictionary<string, string> { ["name"] = value, ["town"] = value });
+                Assert.Equal("'" + value + "' in '" + value + "'", Assert.Single(names));
+            }
+        }
+
+        /// <summary>
+        /// A number is sent bare, without the quotes that a text value beside it gets.
+        /// </summary>
+        [Fact]
+        public void ANumberParameter_IsSentWithoutQuotes()
+        {
+            var names = new List<string>();
+            using (var service = Service(names))
+            {
+                Call(service, "Stocked", "List", new Dictionary<string, string> { ["name"] = "Fish & Chips", ["count"] = "12" });
+                Assert.Equal("'Fish & Chips' x 12", Assert.Single(names));
+            }
+        }
     }
 }
